Starting the game always reads Achievements.xml from beside the program, and nothing a caller passes can change that. Tests that want a small or special set of objectives, or a program run against another achievements file, must overwrite the shipped file. Starting should accept an optional achievements file in its place. Existing calls that pass only a save folder should behave exactly as now.

Today BuildGameManager opens Path.Combine(AppContext.BaseDirectory, "Achievements.xml") directly. It deserializes a bare List<ObjectiveData> from it and wraps that in an AchievementList for game.achievementList. The path is fixed in the middle of scene building. BuildGameManager runs from the sceneLoaded handler that the static constructor attaches, so Start has no argument it can hand down. The one achievements file is shared by every game the process starts. A test that wants, say, a single objective to check unlocking has no way to ask for it.

The choice has to reach BuildGameManager through static state, because the handler only receives the scene and its load mode. Start already works this way: it sets Application.persistentDataPath and builds the prefabs before LoadScene so that Build finds them ready. I add a static achievementsPath field next to Start. Start takes an optional achievementsFile and stores it there before LoadScene. BuildGameManager opens achievementsPath when it is set and otherwise the same BaseDirectory path as today. I store null for "no choice" and keep the default in one place, in BuildGameManager. That way a StartMenu load that somehow happens before any Start still reads the shipped file rather than failing on a null path.

I considered letting Start take the List<ObjectiveData> itself. The game probably marks objectives as completed on those objects, though, so one list shared across starts could carry state from one game into the next. A path is read fresh on every build and keeps the file format the game already relies on. The parameter is optional with a null default. GameHost.Start(saveFolder), as Program.cs and the test base call it, still compiles and still reads the file beside the program.

Start assigns the field on every call, including when the argument is null. A custom file chosen for one game therefore does not leak into the next start, even though TearDown does not touch the field. The path stays set for the whole game. If the game returns to StartMenu, the GameManager built again reads the same file. A relative path goes to File.OpenRead unchanged, so it resolves against the current directory, and the doc comment says so. A missing file still throws and stops Start, as the existing comment states. I reword that comment because it no longer has to be Achievements.xml.

Here are two examples. Start("save") today opens BaseDirectory/Achievements.xml; afterwards achievementsPath is null and the same file is opened. Start("save", "fixtures/one.xml") today does not compile; afterwards the manager's achievementList holds whatever that file lists. A test should pin both cases. It should also start once with a custom file and then once without, and check that the second game reads the default list again.

@@ -85,14 +85,23 @@
     }
 
     /// <summary>
+    /// The achievements file that StartMenu loads read, or null for Achievements.xml beside the
+    /// program; set by every Start, so a file chosen for one game does not carry over to the next.
+    /// </summary>
+    static string achievementsPath;
+
+    /// <summary>
     /// Starts the game on its first scene with its save in saveFolder and runs the first frame.
-    /// </summary>
-    public static GameManager Start(string saveFolder)
-    {
-        // The save folder is set and the prefabs built before LoadScene, because loading the scene
-        // runs Build, and the objects it builds take the prefabs.
+    /// achievementsFile, when given, is read instead of the Achievements.xml beside the program;
+    /// a relative path is taken from the current directory.
+    /// </summary>
+    public static GameManager Start(string saveFolder, string achievementsFile = null)
+    {
+        // The save folder and achievements file are set and the prefabs built before LoadScene,
+        // because loading the scene runs Build, and the objects it builds take them.
         QuitRequested = false;
         Application.persistentDataPath = saveFolder;
+        achievementsPath = achievementsFile;
         // Three offered sizes with the largest as the screen's own; the window starts at the
         // smallest, not full screen.
         Screen.resolutions = new[] { Size(1280, 720), Size(1600, 900), Size(1920, 1080) };
@@ -255,9 +264,10 @@
         game.levels = new List<string> { "Level1", "Level2", "Level3" };
         game.upgradeLevels = new List<string> { "Upgrade1", "Upgrade2", "Upgrade3" };
         game.mainMenuName = "StartMenu";
-        // Achievements.xml must lie beside the program; it holds a bare list of ObjectiveData,
-        // wrapped here, and a missing file throws, which stops Start.
-        using (FileStream data = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Achievements.xml")))
+        // The file Start was given, or else Achievements.xml beside the program; it holds a bare
+        // list of ObjectiveData, wrapped here, and a missing file throws, which stops Start.
+        string achievementsFile = achievementsPath ?? Path.Combine(AppContext.BaseDirectory, "Achievements.xml");
+        using (FileStream data = File.OpenRead(achievementsFile))
         {
             game.achievementList = new AchievementList { achievements = (List<ObjectiveData>)new XmlSerializer(typeof(List<ObjectiveData>)).Deserialize(data) };
         }
